The Clearing constructor holds its range table as eleven hand-written cases. Each case sets three numbers and then spells out the same range again as text for the log. Nothing ties the two together, so a slip in one case would make the log report a different range from the one the dice are tested against. The table also hides how regular the ranges are. Please state the range rule once and let the logged Siivouskoodi follow from the numbers actually used. Every clearing value must keep its present range and log text, including values outside 1 to 10.

The constructor takes the clearing value C, lowers it by one when S is set, and then runs a switch with ten numbered cases and a default. Each case fills _SiivousNoppa with three integers, appends a literal such as "5-7(3)" to _SiivousInfo and breaks. After the switch, _SiivousInfo goes into _Teksti at the start of a new line, ahead of the dice.

The weakness is that each range is written twice. The integers are what the dice are tested with, and the literal is what somebody reading the log sees. The two agree in all eleven branches today, so there is no wrong result to mend. The agreement rests only on careful typing, though, and the compiler cannot notice if one half is changed and the other is forgotten.

That kind of mistake would be awkward to find, because the log is the natural place to look when a clearing outcome seems odd. If it printed 4-12 while the numbers said something else, it would point away from the fault. I want the text to be made from the very array that is used, so that it cannot report another range.

The cases are also far more regular than their length suggests. The comment above the switch already gives the rule: even C maps to C/2, 12 and 0, odd C maps to (C+1)/2, 7 and 3, and anything outside 1 to 10 falls to 1, 3 and 0. The code below that comment is the same rule worked out by hand, value by value. A rule that fits in one sentence is better executed than copied out.

I considered keeping a table but holding it as data, for example a static array of arrays indexed by C. That would be shorter than the switch, but it would still list every number separately and would need its own bounds check. It would also hand the same array objects to every Clearing. Whether anything writes to the range it is given still has to be checked, and with a fresh array per call, as the switch has now, the question does not arise.

So I put the rule in a private static method, SiivousAlue, which returns a new three-element array, and the wording in a second one, SiivousAlueTeksti, which takes such an array. The constructor calls the first, keeps the result in _SiivousNoppa under its present name, and passes that same array to the second for the log. Splitting them keeps the arithmetic free of strings and makes the dependency run one way, from numbers to text.

The order of the checks matters in SiivousAlue. The bounds test has to come first, because the formulas give plausible nonsense outside their range. A C of 0 is even and would yield 0, 12, 0, while 11 is odd and would yield 6, 7, 3. Under the present switch both land in the default and give 1, 3, 0, so the method returns that before it looks at parity. Testing for a remainder of exactly 0 is safe once negative values have been turned away.

Take C 7 with S set. Now the log starts with "Siivousarvot 7", then "Maskimies -> Jää 6", and the switch picks case 6, which stores 3, 12, 0 and writes "-> Siivouskoodi 3-12". With the rule, 6 is inside the bounds and even, so the array is 6/2, 12, 0, which is again 3, 12, 0. The third number is 0, so the text is just the first two joined by a dash, and the line reads the same.

For an odd value, take C 9 without S. Case 9 stores 5, 7, 3 and writes "5-7(3)". The new path computes (9+1)/2, which is 5, with 7 and 3 after it, and since the third number is not 0 it adds "(3)" to "5-7". Numbers and text both match. The remaining values follow the same two patterns, from 1-7(3) at the bottom to 5-12 at the top.

The lowered value deserves attention at both edges. C 1 with S becomes 0 and so falls out of the bounds to 1-3, whereas C 11 with S becomes 10 and gets 5-12. Without S, 11 gets 1-3. That is how the switch behaves too, because the subtraction happens before it, and I leave the subtraction where it is. Only its comment changes, since it speaks of a lookup and there will no longer be one.

The text helper leaves out the parentheses when the third number is 0, because the present literals do so for the even ranges and for 1-3. The dice themselves are logged differently: the line that follows prints Nopat as a-b(c). I therefore do not run the dice through the same helper, since a third die of 0, if one can occur, would then lose its "(0)" and the log would change.

The class keeps its result and its text in instance fields, and objects of it may well be serialized somewhere. For that reason I add no instance field. The bounds become two private constants, PieninArvo and SuurinArvo, which belong to no object's state, and the helpers are static. Naming the bounds also helps the reader, because the switch implied them only by which cases exist.

Nothing changes for callers. The constructor signature is untouched, and the tests build a Clearing from three dice, a value, S, a Paikka and two counts, which still compiles as it stands. The header comment gets a small addition saying that the range also supplies the Siivouskoodi text, because that link is the point of the work and is worth knowing before anyone touches the wording.

A test should pin the Siivouskoodi part of Teksti for every C from 1 to 10, for 0, 11 and a negative value, and for the S cases at 1 and 11. Written against the full strings, it would pass before and after, which is the right proof for a rewrite that must not alter results. It would be good to check the outcome as well, with dice close to the limits of an even and an odd range, so that the numbers are covered and not only their text.

@@ -1,7 +1,8 @@
 /*
  * Aika turns a count of Ruudut into m:ss text at 24 seconds each, optionally adding 0 to 23 random
  * seconds from one Random shared by all instances. Clearing lowers the clearing value by one when
- * S is set and maps it to a three-number range. It then tests the dice in Nopat against that range
+ * S is set and works out a three-number range from it; the Siivouskoodi text in the log is made
+ * from the same three numbers. It then tests the dice in Nopat against that range
  * through KoodiMuunnokset.Inrange. It picks a Siivous outcome from the test, PlkmOma or PlkmVas,
  * and VetoPaikka, and logs each step in Teksti.
  */
@@ -84,92 +85,25 @@
     [Serializable]
     public class Clearing
     {
+        // Clearing values outside these bounds all share the range 1-3.
+        private const int PieninArvo = 1;
+        private const int SuurinArvo = 10;
         private Siivous _Siivoustulos = Siivous.EiSiivoa;
         private String _Teksti = "";
         public Clearing(Int32[] Nopat, int C, Boolean S, Paikka VetoPaikka, int PlkmOma, int PlkmVas)
         {
             Boolean _OnnistuneetPakit = false;
             _Teksti = "Siivousarvot " + C.ToString();
-            // With S the value drops by one before the lookup, and the log shows both values.
+            // With S the value drops by one before the range is worked out, and the log shows both
+            // values.
             if (S)
             {
                 C=C-1;
                 _Teksti += System.Environment.NewLine + "Maskimies -> Jää " + C.ToString();
             }
-            int[] _SiivousNoppa = new int[3];
-            String _SiivousInfo = "-> Siivouskoodi ";
-            // Even C maps to C/2, 12, 0 and odd C to (C+1)/2, 7, 3; anything outside 1..10 falls
-            // to 1, 3, 0. For example C 7 with S becomes 6 and gives 3-12.
-            switch(C)
-            {
-                case 10:
-                    _SiivousNoppa[0] = 5;
-                    _SiivousNoppa[1] = 12;
-                    _SiivousNoppa[2] = 0;
-                    _SiivousInfo += "5-12";
-                    break;
-                case 9:
-                    _SiivousNoppa[0] = 5;
-                    _SiivousNoppa[1] = 7;
-                    _SiivousNoppa[2] = 3;
-                    _SiivousInfo += "5-7(3)";
-                    break;
-                case 8:
-                    _SiivousNoppa[0] = 4;
-                    _SiivousNoppa[1] = 12;
-                    _SiivousNoppa[2] = 0;
-                    _SiivousInfo += "4-12";
-                    break;
-                case 7:
-                    _SiivousNoppa[0] = 4;
-                    _SiivousNoppa[1] = 7;
-                    _SiivousNoppa[2] = 3;
-                    _SiivousInfo += "4-7(3)";
-                    break;
-                case 6:
-                    _SiivousNoppa[0] = 3;
-                    _SiivousNoppa[1] = 12;
-                    _SiivousNoppa[2] = 0;
-                    _SiivousInfo += "3-12";
-                    break;
-                case 5:
-                    _SiivousNoppa[0] = 3;
-                    _SiivousNoppa[1] = 7;
-                    _SiivousNoppa[2] = 3;
-                    _SiivousInfo += "3-7(3)";
-                    break;
-                case 4:
-                    _SiivousNoppa[0] = 2;
-                    _SiivousNoppa[1] = 12;
-                    _SiivousNoppa[2] = 0;
-                    _SiivousInfo += "2-12";
-                    break;
-                case 3:
-                    _SiivousNoppa[0] = 2;
-                    _SiivousNoppa[1] = 7;
-                    _SiivousNoppa[2] = 3;
-                    _SiivousInfo += "2-7(3)";
-                    break;
-                case 2:
-                    _SiivousNoppa[0] = 1;
-                    _SiivousNoppa[1] = 12;
-                    _SiivousNoppa[2] = 0;
-                    _SiivousInfo += "1-12";
-                    break;
-                case 1:
-                    _SiivousNoppa[0] = 1;
-                    _SiivousNoppa[1] = 7;
-                    _SiivousNoppa[2] = 3;
-                    _SiivousInfo += "1-7(3)";
-                    break;
-                default:
-                    _SiivousNoppa[0] = 1;
-                    _SiivousNoppa[1] = 3;
-                    _SiivousNoppa[2] = 0;
-                    _SiivousInfo += "1-3"; 
-                    break;
-            }
-            _Teksti += System.Environment.NewLine + _SiivousInfo;
+            // For example C 7 with S becomes 6 and gives 3-12.
+            int[] _SiivousNoppa = SiivousAlue(C);
+            _Teksti += System.Environment.NewLine + "-> Siivouskoodi " + SiivousAlueTeksti(_SiivousNoppa);
             // Nopat needs at least three entries; they are logged as a-b(c).
             _Teksti = _Teksti + ", Nopat " + Nopat[0].ToString()
                 + "-" + Nopat[1].ToString() + "(" + Nopat[2].ToString() 
@@ -215,6 +149,30 @@
                 _Teksti = _Teksti + ", mutta tyhjä paikka" + System.Environment.NewLine + "-> Aloitus";
             }
         }
+        // Even C maps to C/2, 12, 0 and odd C to (C+1)/2, 7, 3. The bounds are checked first,
+        // since the formulas would also give a range for values such as 0 or 11.
+        private static int[] SiivousAlue(int C)
+        {
+            if (C < PieninArvo || C > SuurinArvo)
+            {
+                return new int[] { 1, 3, 0 };
+            }
+            if (C % 2 == 0)
+            {
+                return new int[] { C / 2, 12, 0 };
+            }
+            return new int[] { (C + 1) / 2, 7, 3 };
+        }
+        // The third number is shown only when it is not 0: 3-12 but 3-7(3).
+        private static String SiivousAlueTeksti(int[] Alue)
+        {
+            String _AlueTeksti = Alue[0].ToString() + "-" + Alue[1].ToString();
+            if (Alue[2] != 0)
+            {
+                _AlueTeksti += "(" + Alue[2].ToString() + ")";
+            }
+            return _AlueTeksti;
+        }
         public Siivous Siivoustulos()
         {
             return _Siivoustulos;
